The normal-credit check and the gift-credit check each carry their own copy of the rule that decides where a card's current credit period begins, and their own copy of the sum that carries leftover days from an old expiry into a restarted period. The copies differ only in credit type and in the expiry date they read, so a correction to one can easily miss the other and leave the two credits on a card treated differently. Each rule should be stated once and used by both checks. Results, codes, dates and durations must stay exactly as they are.

Both check methods need to know when the card's current credit period starts, and both work it out by hand. They ask for the last refund and the last expiry, then go through a three-way branch: with both present they take the later one, with only an expiry they take that, and otherwise they fall back to the refund, which may itself be null. The only real difference is the credit type passed to the expiry query, `Normal` in one place and `Gift` in the other.

The second repeated piece sits a little further down, where the check result becomes 6 and the period restarts. The new duration gets the days left on the old expiry added to it, through an `(int)` cast over `TotalDays`. The normal-credit side reads `CreditExpireDate.Value` and the gift side reads `GiftExpireDate`, but the arithmetic is the same, including the truncation that the comments on both sides have to explain.

Nothing here gives a wrong answer today. The trouble is that two business rules each live in two places. If someone decides that another event should also begin a new period, or that partial days should round differently, they have to find both copies. Missing one gives a card whose normal credit and gift credit follow different rules, and no compiler error points at it.

I want one private method for the period start and one for the remaining days, placed beside the existing duration helpers. The period-start method takes the queries adapter, the card ID and the credit type as a byte. Passing the adapter in matters: it is the object the check method already uses, so the two lookups keep running on whatever connection and transaction that method has set up. Creating a fresh adapter inside the helper would mean repeating the transaction wiring.

The branch itself can shrink. `Nullable.Compare` treats a missing value as earlier than any present one, so picking the greater of the two dates covers all the combinations in one expression. With only a refund, the refund wins; with only an expiry, the expiry wins; with neither, the comparison gives zero and the returned value is null, just as the final `else` gives null now. When both moments are equal it does not matter which is returned.

One small difference needs a look. When both dates exist, the present code builds a new `DateTime` from ticks, which has an unspecified `Kind`, whereas the helper returns the queried value itself. Values read from SQL Server date columns normally arrive with an unspecified `Kind` too, and the single-event branches already pass the queried value through untouched. So I expect no effect on the count that uses this date, because the ticks are identical.

A worked case: a card was last refunded on 5 March at 10:00 and its normal credit last expired on 20 February. The present lines compare ticks and set `from` to 5 March at 10:00. The new expression compares the refund with the expiry, gets a positive result and returns the refund, again 5 March at 10:00. If the refund is missing, the present code takes the `else if` and yields 20 February; the comparison is then negative and the helper also returns 20 February.

For the remaining days, suppose the new duration is 30 and the old expiry lies 9.8 days ahead. The cast gives 9 and the stored duration is 39, before and after. If the old expiry passed 2.5 days ago, the cast truncates toward zero to -2 and the result is 28 in both versions. An expiry only a few hours in the past contributes 0, which is why the helper's comment says that only a date at least a full day old gives a negative count.

I deliberately leave the addition at the call sites instead of moving it into the helper. Both sides read `.Value` on a nullable duration before adding, and on the gift side that duration can be null, since the expiry date just above is only computed when `chargeValidDuration.HasValue`. Today a null there throws at that line. Keeping `chargeValidDuration.Value +` in place keeps that behaviour, whereas a helper accepting a nullable duration would invite someone to turn it quietly into null.

A larger step would be to merge the two check methods into one parameterised by credit type. I decide against it: the two sides read their data differently, one through nullable properties and the other through typed row columns, and they treat a missing duration differently. Forcing them together would bring in more switches than it removes. The period start and the leftover days are the parts that truly match, so those are the parts I share.

The methods that other code calls keep their names, parameters and out values. The handlers for adding cards and for credit extension call both checks, and they need no change. The comments move with the logic: the explanation of truncation belongs next to the cast in the helper, while the note that only gift expiries bound the gift period stays at the gift call, where the credit type is chosen. The examples of adding leftover days also stay where the sum is made.

A test should pin the four combinations of refund and expiry, refund only, expiry only, neither, and both in either order, and do so for both credit types, so that a swapped type argument is caught. A card with a recent gift expiry and an older normal expiry is a good case for that. For the restart path, expiries a fractional number of days ahead and behind should confirm the truncation, and a gift restart with no defined duration should still fail as it does now.

@@ -249,32 +249,9 @@
                         // Extends the stored date, for example an expiry of 10 March plus 30 days
                         // gives 9 April.
                         creditExpirationDate = cardCreditData.CreditExpireDate.Value.AddDays(transactionValidDuration.Value);
-                        // The later of the last refund and the last normal-credit expiry marks the
-                        // start of the current credit period. Item transactions are counted from
-                        // that point.
-                        DateTime? lastCardRefundTransactionDateTime =
-                            queryTa.GetLastCardRefundTransactionDateTime(cardID, null);
-
-                        DateTime? lastExpireDateTime =
-                            queryTa.GetLastCardExpireCardTransactionDateTime(cardID, (byte)ClientSocket.CreditType.Normal, null);
-
-                        DateTime? from;
-                        if (lastCardRefundTransactionDateTime != null && lastExpireDateTime != null)
-                        {
-                            // Math.Max on the tick counts picks the later of the two moments. A
-                            // DateTime built from ticks has an Unspecified Kind.
-                            from = new DateTime(Math.Max(lastExpireDateTime.Value.Ticks, lastCardRefundTransactionDateTime.Value.Ticks));
-                        }
-                        else if (lastExpireDateTime != null)
-                        {
-                            from = lastExpireDateTime.Value;
-                        }
-                        else
-                        {
-                            // Stays null when the card has neither a refund nor an expiry event,
-                            // and the count query then receives null as its start.
-                            from = lastCardRefundTransactionDateTime;
-                        }
+                        // Item transactions are counted from the start of the current credit
+                        // period. The count query receives null when no event marks that start.
+                        DateTime? from = GetCurrentPeriodStart(queryTa, cardID, (byte)ClientSocket.CreditType.Normal);
 
                         // No item transactions since the period start means the credit has not
                         // been used. With a FirstCredit start the fixed expiry is dropped and the
@@ -287,10 +264,8 @@
                                 firstCreditDate = DateTime.Now;
                                 creditExpirationDate = null;
                                 // Adds the days left on the old expiry, for example 30 new days
-                                // with the old expiry 10 days away gives 40. The int cast
-                                // truncates toward zero, so 9.8 days counts as 9, and an expiry
-                                // already in the past subtracts days.
-                                validDuration = transactionValidDuration.Value + (int)(cardCreditData.CreditExpireDate.Value - DateTime.Now).TotalDays;
+                                // with the old expiry 10 days away gives 40.
+                                validDuration = transactionValidDuration.Value + GetRemainingDays(cardCreditData.CreditExpireDate.Value);
                             }
                         }
                     }
@@ -531,26 +506,9 @@
                         {
                             giftExpirationDate = null;
                         }
-                        DateTime? lastCardRefundTransactionDateTime =
-                                queryTa.GetLastCardRefundTransactionDateTime(cardID, null);
                         // Uses the gift credit type, so only gift expiries, not normal-credit
                         // ones, bound the current gift period.
-                        DateTime? lastExpireDateTime =
-                            queryTa.GetLastCardExpireCardTransactionDateTime(cardID, (byte)ClientSocket.CreditType.Gift, null);
-
-                        DateTime? from;
-                        if (lastCardRefundTransactionDateTime != null && lastExpireDateTime != null)
-                        {
-                            from = new DateTime(Math.Max(lastExpireDateTime.Value.Ticks, lastCardRefundTransactionDateTime.Value.Ticks));
-                        }
-                        else if (lastExpireDateTime != null)
-                        {
-                            from = lastExpireDateTime.Value;
-                        }
-                        else
-                        {
-                            from = lastCardRefundTransactionDateTime;
-                        }
+                        DateTime? from = GetCurrentPeriodStart(queryTa, cardID, (byte)ClientSocket.CreditType.Gift);
 
                         // No item transactions since the period start means the gift credit is
                         // unused. With a FirstCredit start the gift period restarts now under code
@@ -563,9 +521,8 @@
                                 firstGiftDate = DateTime.Now;
                                 giftExpirationDate = null;
                                 // Adds the days left on the old gift expiry, for example 20 days
-                                // plus 5 remaining gives 25. The cast truncates any fractional
-                                // day.
-                                giftValidDuration = chargeValidDuration.Value + (int)(cardCreditData.GiftExpireDate - DateTime.Now).TotalDays;
+                                // plus 5 remaining gives 25.
+                                giftValidDuration = chargeValidDuration.Value + GetRemainingDays(cardCreditData.GiftExpireDate);
                             }
                         }
                     }
@@ -734,6 +691,31 @@
         }
 
         /// <summary>
+        /// Finds the start of the card's current credit period: the later of its last refund and
+        /// its last expiry of the given credit type. Returns null when the card has neither event.
+        /// The lookups run on the caller's adapter, so they share its connection and transaction.
+        /// </summary>
+        private DateTime? GetCurrentPeriodStart(ServiceDataSetTableAdapters.QueriesTableAdapter queryTa, int cardID, byte creditType)
+        {
+            DateTime? lastRefundDateTime = queryTa.GetLastCardRefundTransactionDateTime(cardID, null);
+            DateTime? lastExpireDateTime = queryTa.GetLastCardExpireCardTransactionDateTime(cardID, creditType, null);
+
+            // Nullable.Compare orders null before any date, so a missing event never wins over
+            // an existing one.
+            return Nullable.Compare(lastRefundDateTime, lastExpireDateTime) > 0 ? lastRefundDateTime : lastExpireDateTime;
+        }
+
+        /// <summary>
+        /// Counts the whole days from now until expirationDate. The int cast truncates toward
+        /// zero, so 9.8 days counts as 9, and a date at least a full day in the past gives a
+        /// negative count.
+        /// </summary>
+        private static int GetRemainingDays(DateTime expirationDate)
+        {
+            return (int)(expirationDate - DateTime.Now).TotalDays;
+        }
+
+        /// <summary>
         /// Resolves the validity days for a charged amount. Under ChargeValue it reads the
         /// settings' threshold table if it is non-empty and otherwise queries the database. Under
         /// CreditExpireDays it returns the fixed day count. Any other type returns true with a null
